GetTaxItemForReportInfo finds a tax item by ZSXM_DM and SBLX_DM only. When several items share those two codes and differ in ZSPM_DM, it always returns the earliest one, so a caller that knows which ZSPM_DM it wants has no lookup that hands back that item. It should be possible to pass ZSPM_DM as well and get the item matching all three codes, or null when there is none. This matters because the wrong item brings the wrong NSQX_DM with it. Existing two-code lookups and the results of GetNSQXDM must stay as they are.

GetTaxItemForReportInfo walks the item array from index 0 and returns the first element whose ZSXM_DM and SBLX_DM equal its two arguments. ZSPM_DM plays no part in the comparison, and the comment above the loop says so openly: when several items share both codes, the earliest row is returned and the others are never reached. A caller holding a specific ZSPM_DM therefore cannot state it, and cannot tell from the call that the item it received belongs to a different one.

The three-code comparison does already exist in the class, but only inside GetNSQXDM. That method is protected, so ordinary callers cannot use it, and it yields just the NSQX_DM string, with "20" standing in when nothing matches. Someone outside the class who wants the whole item has to loop over the array and repeat the conditions. AddAdjunctionTaxCategary, for one, walks taxItemForReportInfos and compares ZSPM_DM itself. So the need is to offer a match the class already knows how to make, in a form that returns the item.

I want a public overload of GetTaxItemForReportInfo that takes ZSXM_DM, ZSPM_DM and SBLX_DM. Keeping the name makes sense because it answers the same question with one more condition, and the argument order follows GetNSQXDM so that the two read alike. With three strings in a row the order is easy to get wrong, so consistency inside the class is worth more than putting the new argument last. The two versions differ in argument count, so no present call becomes ambiguous.

Changing the two-code lookup itself is not an option. IncomeTaxForEnterprisesTaxReturn calls it with "04" and "101" precisely to learn the ZSPM_DM, so that caller has no such code to supply and relies on getting the first row. Returning an array of every match is another possibility, but it would leave callers filtering again, which is the awkwardness I am trying to remove. Making GetNSQXDM public would still hide the item, and its "20" would blur a real value with a missing one.

Take two made-up items in this order: ZSXM_DM "04", ZSPM_DM "0401", SBLX_DM "101", NSQX_DM "10", and then the same with ZSPM_DM "0402" and NSQX_DM "30". Today a lookup with "04" and "101" gives the first item, and there is no item lookup that gives the second. With the overload, "04", "0402", "101" returns the second item and its "30", while the two-argument call still returns the first. Asking for "04", "0499", "101" returns null, since no item carries that ZSPM_DM.

Once the overload exists, GetNSQXDM should call it and not keep a second copy of the same three comparisons. It then only decides between the item's NSQX_DM and the default. For the items above it gives "30" for "0402" and "20" for "0499", exactly as its own loop does now. The null check has to come before the property is read, because null is now the signal for no match. An item that matches but holds an empty NSQX_DM still gives that empty string, not the default, which is also today's behaviour.

One limit remains. Two items that agree in all three codes but differ in NSQX_DM are still not told apart, and the earlier one wins. That is the rule GetNSQXDM follows already, so I keep it and state it in a comment. The comment on the two-code lookup needs to point to the narrower one, because its claim that the later items are never reached would otherwise read as true of the whole class. The opening description speaks of both lookup methods, which stops being right with three of them.

Tests should pin down the second item being reached by its ZSPM_DM, null for an unknown ZSPM_DM, and null when only SBLX_DM differs. They should also hold the two-argument call to the first row, and a reflection call on an instance from GetInstance can check that GetNSQXDM returns the matched item's value and falls back to "20".

@@ -2,7 +2,7 @@
  * Loads tax item records from the "TAXCONSULTANT" table of a DataSet and answers code lookups
  * against them. GetInstance copies each row's ZSXM_DM, ZSPM_DM and NSQX_DM into a
  * TaxItemForReportInfo and derives SBLX_DM from the row's ZSFS_DM. The payment foundation mode
- * starts out null and is attached later through SetTaxPaymentFoundationMode. Both lookup methods
+ * starts out null and is attached later through SetTaxPaymentFoundationMode. All lookup methods
  * scan the array in row order and return the first match, or a fallback when nothing matches.
  */
 namespace DALROTIA.TaxStar.SBZS.Control.Common.Report
@@ -105,7 +105,8 @@
 		public TaxItemForReportInfo GetTaxItemForReportInfo(string ZSXM_DM, string SBLX_DM)
 		{
 			// Only ZSXM_DM and SBLX_DM are compared, so when several items share both codes but
-			// differ in ZSPM_DM, the earliest row is returned and the others are never reached.
+			// differ in ZSPM_DM, the earliest row is returned. Use the overload that also takes
+			// ZSPM_DM to reach the others.
 			for(int i=0;i < taxItemForReportInfos.Length;i++)
 			{
 				if(ZSXM_DM == _taxItemForReportInfos[i].ZSXM_DM
@@ -118,6 +119,30 @@
 		}
 
 		/// <summary>
+		/// Lookup narrowed by ZSPM_DM, so that an item sharing ZSXM_DM and SBLX_DM with an earlier
+		/// row can still be reached.
+		/// </summary>
+		/// <param name="ZSXM_DM">ZSXM_DM the item must have</param>
+		/// <param name="ZSPM_DM">ZSPM_DM the item must have</param>
+		/// <param name="SBLX_DM">SBLX_DM the item must have</param>
+		/// <returns>The first item matching all three codes, or null when there is none</returns>
+		public TaxItemForReportInfo GetTaxItemForReportInfo(string ZSXM_DM, string ZSPM_DM, string SBLX_DM)
+		{
+			// Items that agree in all three codes but differ in NSQX_DM are not told apart; the
+			// earliest row is returned.
+			for(int i=0;i < taxItemForReportInfos.Length;i++)
+			{
+				if(ZSXM_DM == _taxItemForReportInfos[i].ZSXM_DM
+					&& ZSPM_DM == _taxItemForReportInfos[i].ZSPM_DM
+					&& SBLX_DM == _taxItemForReportInfos[i].SBLX_DM)
+				{
+					return _taxItemForReportInfos[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 拧D26-02282-TB000090-0000-03查柏层NSQXDMu案娌昶COd
 		/// </summary>
 		/// <param name="ZSXM_DM">媳椹荏a</param>
@@ -126,18 +151,14 @@
 		/// <returns>NSQX_DM</returns>
 		protected string GetNSQXDM(string ZSXM_DM, string ZSPM_DM, string SBLX_DM)
 		{
-			// All three codes must match; for example, a ZSPM_DM that appears in no row gives "20"
-			// even when ZSXM_DM and SBLX_DM match.
-			for(int i=0;i < taxItemForReportInfos.Length;i++)
-			{
-				if(ZSXM_DM == _taxItemForReportInfos[i].ZSXM_DM
-					&& ZSPM_DM == _taxItemForReportInfos[i].ZSPM_DM
-					&& SBLX_DM == _taxItemForReportInfos[i].SBLX_DM)
-				{
-					return _taxItemForReportInfos[i].NSQX_DM;
-				}
-			}
-			return Default_NSQX_DM;
+			// The lookup needs all three codes to match; for example, a ZSPM_DM that appears in no
+			// row gives "20" even when ZSXM_DM and SBLX_DM match.
+			TaxItemForReportInfo taxItemForReportInfo = GetTaxItemForReportInfo(ZSXM_DM, ZSPM_DM, SBLX_DM);
+			if(taxItemForReportInfo == null)
+			{
+				return Default_NSQX_DM;
+			}
+			return taxItemForReportInfo.NSQX_DM;
 		}
 
 		/// <summary>
